Placing broken clouds can freeze the game. Each piece keeps rolling random cells until one passes the placement rules, and there is no limit on the retries. If the board has fewer acceptable day-road cells than the number of pieces asked for, the loop never ends. That can happen on a small board, near the start and end columns, or around pits and obstacles. Placement should always finish. It should place as many pieces as the board can take and skip the rest. Cells that are placed should be chosen with the same odds as today.

Today `WithBrokenClouds` runs a do/while for each piece. It rolls x in `[0, BoardWidth - 2]` and y in `[0, BoardHeight - 2]` with `UnityEngine.Random.Range`, and keeps rolling until `PlacementRules` accepts the cell. The comment above the rolls already admits the weak spot: "The loop has no retry limit, so the board needs an acceptable cell for every piece." Nothing enforces that need. When the board runs short, the loop spins forever on the main thread and the game hangs.

The rules turn down a lot of cells. They reject the outer row and column. They reject the columns next to the start and end points, any cell beside a required piece, obstacle or pit, any cell that is itself a pit or obstacle, and anything that is not one of the six day-road types. On a narrow board, or one with many pits, it is easy to have fewer acceptable cells than `pieceCount`. A degenerate width shows the same problem. If `BoardWidth` is 1, `Random.Range (0, 0)` gives 0 every time, x = 0 is always rejected, and the loop cannot end.

A retry cap would stop the hang, but it trades one problem for another. The number is arbitrary. A low cap gives up on boards that still have a few good cells, and a high cap only makes the stall shorter. The cleaner fix is to stop guessing. For each piece I scan the exact area the rolls could reach, collect every cell `PlacementRules` accepts, and pick one of those at random. If the list is empty, the remaining pieces cannot go anywhere, so I break out and return the model with the pieces placed so far.

The scan covers the same rectangle as before. x runs from 0 while `x < model.BoardWidth - 1`, and y from 0 while `y < model.BoardHeight - 1`. Those are the same maxima the exclusive upper bound of `Random.Range` produced, so `[x + 1, y]` stays in bounds exactly as it does now. The comment about the bounds moves to the scan, since that is where the limits now live. The retry-limit comment goes away because it no longer holds.

I rescan for every piece instead of gathering candidates once and striking out the chosen cell. The current loop calls `PlacementRules` against the board as it stands after the earlier pieces were added. The rules look at the left and right neighbours, and a fresh broken cloud probably counts as something other than a day road. If it counts as a required piece, obstacle or pit, it can rule out the cell next to it for the next piece, and only a fresh scan sees that. Rescanning also keeps whatever the current code does if the new piece still passes the rules on its own cell. The cost is one pass over the board per piece. That is small for board-sized grids and a tiny number of pieces.

The odds stay the same. Rolling uniformly and rejecting until a cell is accepted gives every accepted cell the same chance. Picking with `Random.Range (0, candidates.Count)` from the collected list does the same, because the integer overload excludes its maximum and only returns valid indices. It does not consume random numbers in the same order, so a fixed seed will give a different layout than before. I think that is acceptable: nothing in the signature or the return promises a particular sequence. The piece written is still `straightHorizontalBrokenCloud` through `AddOrUpdateGamePiece`, and the status is still not set, as the header says.

I hold the candidates in a small private struct carrying X and Y, kept inside the static class so nothing outside gains a new name. The list needs `System.Collections.Generic`, which becomes a new using next to `System`. The header comment changes to describe the gather-and-pick approach and the early stop, because "interior cells are rolled until PlacementRules accepts one" would no longer be true. `PlacementRules` itself and its summary stay as they are.

Take an example with `pieceCount` of 3 on a board where only two cells pass the rules. Suppose those two are far enough apart that one broken cloud does not rule out the other. Today the first two pieces land after some rolls. The third then loops forever, assuming the placed clouds are probably not day-road types. With the change, the third scan finds nothing, the loop breaks, and the model comes back with two clouds. A second case is a board whose interior columns are all pits. Today the very first piece hangs. With the change, the first scan is empty and the model comes back untouched.

The public method keeps its name, signature and return value, and callers that ask for a count the board can satisfy get the same kind of result. The visible difference is on boards that cannot take every piece: the method now returns with fewer clouds instead of never returning. `pieceCount` of zero or less still skips the loop entirely.

Tests should pin down a few things. A board with no acceptable cell must return without adding anything. A board with k acceptable cells and a request above k must return with at most k clouds. Every placed cell must satisfy the bounds and rules at the time it was placed. A cell beside a required piece, pit or obstacle, or in the start-plus-one or end-minus-one column, must never be chosen. A width or height of 1 must also return promptly.

@@ -1,9 +1,11 @@
 /*
  * Replaces a given number of day road cells with broken-cloud straight pieces. For each piece,
- * interior cells are rolled until PlacementRules accepts one. Unlike the bonus placer, this one
- * does not set the new piece's status.
+ * every interior cell that PlacementRules accepts is gathered and one of them is picked at random.
+ * When no acceptable cell is left, placement stops early and the remaining pieces are skipped.
+ * Unlike the bonus placer, this one does not set the new piece's status.
  */
 using System;
+using System.Collections.Generic;
 
 
 public static class BrokenCloudExtension
@@ -11,19 +13,48 @@
 	public static GameBoardModel WithBrokenClouds (this GameBoardModel model, int pieceCount)
 	{
 		for (int i = 0; i < pieceCount; i++) {
-			int x = 0, y = 0;
-			do {
-				// The rolls stop at BoardWidth - 2 and BoardHeight - 2 because integer
-				// Random.Range excludes its maximum, which keeps [x + 1, y] in bounds. The loop
-				// has no retry limit, so the board needs an acceptable cell for every piece.
-				x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
-				y = UnityEngine.Random.Range (0, model.BoardHeight - 1);
-			} while(!PlacementRules (x, y, model));
+			// The board is scanned again for every piece because the pieces already placed can
+			// change which neighbouring cells PlacementRules accepts.
+			List<BoardCell> candidates = FindCandidateCells (model);
+			if (candidates.Count == 0) {
+				break;	//No acceptable day road left, so the remaining pieces are skipped
+			}
 
-			model.AddOrUpdateGamePiece (x, y, new GamePieceModel ((int)GameBoardModel.BoardPieces.straightHorizontalBrokenCloud));
+			// Integer Random.Range excludes its maximum, so every index is valid.
+			BoardCell cell = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			model.AddOrUpdateGamePiece (cell.X, cell.Y, new GamePieceModel ((int)GameBoardModel.BoardPieces.straightHorizontalBrokenCloud));
 		}
 
 		return model;
+	}
+
+	/// <summary>
+	/// Gathers every cell that PlacementRules accepts on the board as it is now. Columns stop at
+	/// BoardWidth - 2 and rows at BoardHeight - 2, which keeps [x + 1, y] in bounds.
+	/// </summary>
+	private static List<BoardCell> FindCandidateCells (GameBoardModel model)
+	{
+		List<BoardCell> candidates = new List<BoardCell> ();
+		for (int x = 0; x < model.BoardWidth - 1; x++) {
+			for (int y = 0; y < model.BoardHeight - 1; y++) {
+				if (PlacementRules (x, y, model)) {
+					candidates.Add (new BoardCell (x, y));
+				}
+			}
+		}
+		return candidates;
+	}
+
+	private struct BoardCell
+	{
+		public readonly int X;
+		public readonly int Y;
+
+		public BoardCell (int x, int y)
+		{
+			X = x;
+			Y = y;
+		}
 	}
 
 	/// <summary>
